When the category box is filled for a mail, the configured default categories and the ones already related to that mail end up checked in the same way. Reading the box back gives only the current checks, so the calling code cannot tell a fresh choice from an existing relation, or notice that an existing one was unchecked. Let callers inside the assembly ask the box which checked categories are not yet related to the mail, and which related ones are now unchecked. Everything the box returns or shows today should stay as it is.

SelectMailCategories builds one set, selectedCategoryGuids, out of two sources. The configured defaults go in first, and then, if a mail Guid is given, whatever LoadSavedCategories returns for that mail. Once the two are joined, the origin of each Guid is gone. The lookup result is passed straight into UnionWith and is never kept, so the box knows for a moment which categories the mail already has and then forgets it.

The reading side shows the same gap. GetCategories turns each entry that has a description into a CategoryItemInfo with a Guid, a name and a checked flag, and GetSelectedCategories narrows that to the checked ones. Nothing in those objects says whether the relation already existed. Code that saves the result has to treat every checked entry alike, and it gets no hint that an unchecked entry used to be related. AddCategories in the add-in takes an array of these objects, so an answer in the same type fits what the program already passes around.

Take a list with entries A, B and C, a mail related to A, and B configured as a default that is actually applied. After SelectMailCategories both A and B are checked. The user unchecks A and checks C. Today GetSelectedCategories returns B and C, and GetCategories returns A as unchecked, exactly as it would report an entry that was never related. With the lookup remembered, B and C come back as added and A comes back as removed, while GetSelectedCategories still returns B and C.

The second case is a mail without a Guid yet, with only the default B checked. There is no lookup, so the remembered set is empty. B is then reported as added and nothing is reported as removed. That is the right reading, because a default is only a suggestion until a relation for it is stored. It is also why I want to remember the lookup result alone and not the joined set: comparing against the joined set would hide every default that still has to be saved.

An alternative is to query the relations again when a caller asks for the differences. That would need the mail Guid to be kept anyway, it would cost another lookup, and it could compare the user's choices with a state that is not the one the checks were built from. Remembering what was read at selection time gives a baseline that matches what the user was shown. The price is that the baseline goes stale once relations are saved, so a caller that keeps the box open has to call SelectMailCategories again. That seems a fair rule, and it belongs in the comment on the field.

The remembered set must not leak from one mail to the next. I clear it right before the mailGuid check, outside the condition, so a call with no Guid also drops the previous mail's relations. This happens before the point where the method may stop because there is nothing to select, so that path leaves a correct, empty baseline too. The null fallback around LoadSavedCategories stays, and selectedCategoryGuids receives the same Guids as before, so which entries get checked does not change.

For the per-entry information I put an IsRelated flag on CategoryItemInfo and fill it in GetCategories, beside the checked state. The class has a public constructor with three arguments, and other code in the assembly may be using it. I keep that constructor and let it pass false to a new one with four arguments. The check that rejects an empty name moves to the longer constructor and so applies to both. The summary comment on the class has to mention the new state as well.

The two new questions differ from GetSelectedCategories only in their condition. GetAddedCategories wants checked and not related, GetRemovedCategories wants related and not checked. Copying the IsEmpty handling three times would be clumsy, so I move it into a private FilterCategories that takes the condition, and GetSelectedCategories uses it with the condition it has now. A result that IsEmpty reports as empty is still handed back untouched, so callers such as the tracking dialog get what they get today, and the new methods follow the same convention.

GetCategories leaves out entries without a description, and a related category might also have no entry in the list at all. Neither is reported as removed, because both methods start from the entries that GetCategories returns. I think that is the safe side: a relation the user could not see by name should not be presented as one the user has dropped. Every entry reported as removed is one that is in the list, has a name and is unchecked.

A test should pin the A, B and C example, including that GetSelectedCategories is unaffected. It should also cover the mail without a Guid, and a call for a related mail followed by a call with null, after which nothing may be reported as removed. A last small check is that the three-argument constructor yields IsRelated as false and still throws for an empty name. Since the box is a DevExpress control and the lookup goes through the item store, such a test probably needs a prepared store.

@@ -37,6 +37,11 @@
 		/// </summary>
 		protected IUserLicenseLocalItemStore itemStore;
 		private readonly PopupFormSizeHelper popupFormSizeHelper = new PopupFormSizeHelper("Emails", "Categories");
+		/// <summary>
+		/// Categories that were related to the mail when SelectMailCategories last looked them up.
+		/// Not updated when relations are saved; call SelectMailCategories again for that.
+		/// </summary>
+		private readonly HashSet<Guid> relatedCategoryGuids = new HashSet<Guid>();
 
 		public void Initialize(IUserLicenseLocalItemStore itemStore)
 		{
@@ -59,14 +64,35 @@
 
 		internal CategoryItemInfo[] GetSelectedCategories()
 		{
+			return FilterCategories(x => x.IsChecked);
+		}
+
+		/// <summary>
+		/// Checked categories that are not related to the mail yet, including checked defaults.
+		/// </summary>
+		internal CategoryItemInfo[] GetAddedCategories()
+		{
+			return FilterCategories(x => x.IsChecked && !x.IsRelated);
+		}
+
+		/// <summary>
+		/// Categories that are related to the mail but are no longer checked.
+		/// </summary>
+		internal CategoryItemInfo[] GetRemovedCategories()
+		{
+			return FilterCategories(x => x.IsRelated && !x.IsChecked);
+		}
+
+		private CategoryItemInfo[] FilterCategories(Func<CategoryItemInfo, bool> condition)
+		{
 			// When IsEmpty reports the result empty it is returned unfiltered, without applying
-			// the checked filter.
+			// the condition.
 			CategoryItemInfo[] res = GetCategories();
 			if (res.IsEmpty())
 			{
 				return res;
 			}
-			return res.Where(x => x.IsChecked).ToArray();
+			return res.Where(condition).ToArray();
 		}
 
 		internal CategoryItemInfo[] GetCategories()
@@ -84,7 +110,9 @@
 			// LoadCategoriesToCategoryBox.
 			foreach (CheckedListBoxItem i in items.Where(x => !string.IsNullOrEmpty(x.Description)))
 			{
-				categories.Add(new CategoryItemInfo((Guid)i.Value, i.Description, i.CheckState == CheckState.Checked));
+				Guid categoryGuid = (Guid)i.Value;
+				categories.Add(new CategoryItemInfo(categoryGuid, i.Description, i.CheckState == CheckState.Checked,
+				                                    this.relatedCategoryGuids.Contains(categoryGuid)));
 			}
 			return categories.ToArray();
 		}
@@ -147,9 +175,13 @@
 				selectedCategoryGuids.UnionWith(new HashSet<Guid>(ApplicationSettings.CategorizedSavedMailCategories));
 			}
 
+			// The related categories are remembered apart from the defaults, so that added and
+			// removed categories can be told later. Relations of a previous mail are dropped.
+			this.relatedCategoryGuids.Clear();
 			if (mailGuid.HasValue)
 			{
-				selectedCategoryGuids.UnionWith(LoadSavedCategories(mailGuid.Value) ?? new Guid[0]);
+				this.relatedCategoryGuids.UnionWith(LoadSavedCategories(mailGuid.Value) ?? new Guid[0]);
+				selectedCategoryGuids.UnionWith(this.relatedCategoryGuids);
             }
 
 			// With nothing to select and empty box text the states are left as they are. Otherwise
@@ -187,12 +219,17 @@
 		#region Nested type: CategoryItemInfo
 
 		/// <summary>
-		/// Holds one entry's Guid, name and checked state, fixed at construction; the name must be
-		/// non-empty.
+		/// Holds one entry's Guid, name, checked state and whether it was already related to the
+		/// mail, fixed at construction; the name must be non-empty.
 		/// </summary>
 		internal class CategoryItemInfo
 		{
 			public CategoryItemInfo(Guid categoryGuid, string name, bool isChecked)
+				: this(categoryGuid, name, isChecked, false)
+			{
+			}
+
+			public CategoryItemInfo(Guid categoryGuid, string name, bool isChecked, bool isRelated)
 			{
 				if (string.IsNullOrEmpty(name))
 				{
@@ -201,6 +238,7 @@
 				this.CategoryGuid = categoryGuid;
 				this.Name = name;
                 this.IsChecked = isChecked;
+				this.IsRelated = isRelated;
 			}
 
 			public Guid CategoryGuid { get; }
@@ -208,6 +246,8 @@
 			public string Name { get; }
 
 			public bool IsChecked { get; }
+
+			public bool IsRelated { get; }
 		}
 
 		#endregion
